The shared drawer manager is locked to whatever login mode the first caller passed. If a user logs out of one mode and logs back in with another in the same process, for example from AldenoOnline to Desktop, every later lookup still goes to the old backend. Nothing says which mode the shared instance serves, and there is no way to move it to the new mode. We need a supported way to point the shared instance at a new login mode. Callers should also be able to read which mode it serves, and any caching preference already given should carry over.

Today the class keeps one static `drawerAccessorManager`. `GetInstance(LoginMode loginMode)` builds it only when the field is null and otherwise returns it untouched. The constructor picks `DesktopDrawerAccessor`, `ExpressDrawerAccessor` or `OnlineDrawerAccessor` from the mode. It stores nothing else, so after construction the mode is gone. The only trace of it is the concrete type of the private `drawerAccessor`. The parameterless `GetInstance()` throws "please initialize drawerAccessorManager object before using it" while the field is null and otherwise hands back the same object.

The class comments describe the lock-in. They say that if the instance was first built for AldenoOnline, a later call with Desktop still returns the online backend. That is fine inside a single session. It breaks as soon as the process outlives a login. Nothing in the class can replace the shared instance, and no caller can ask which mode it was built for. A caller that suspects a mismatch has no way to detect it and no way to fix it.

Here is a concrete case under the present code. A caller runs `GetInstance(LoginMode.AldenoOnline)`, and later, after a new login, `GetInstance(LoginMode.Desktop)`. Both return the same object, backed by `OnlineDrawerAccessor`. `GetInstance().GetDrawersByAccountId(5)` then gives an empty list, because the online backend always does, even though the user is now in Desktop mode. A later `GetDrawerById` would likewise hit the online store rather than the local one.

One obvious fix is to make `GetInstance(loginMode)` rebuild whenever the mode differs from the stored one. I am not doing that. The data service obtains its manager through `GetInstance(mode)` and keeps it in a property. Silently swapping the shared instance on every call with a different mode would change what existing code gets today. It would also turn a harmless repeated call with a stale mode into a backend switch. The documented first-call-wins rule stays exactly as it is.

Instead I add an explicit static `SwitchLoginMode(LoginMode loginMode)` meant for the re-login moment. If the shared instance already exists and was built for the same mode, it returns that instance unchanged. That keeps whatever state the backend holds, such as the Express cache, and keeps the old object reference. Otherwise it builds a new `DrawerAccessorManager` for the mode, stores it in the static field and returns it. When no shared instance exists yet, it behaves like a first `GetInstance(loginMode)` call.

For the same-mode check and for callers who want to know what they are talking to, the instance has to remember its mode. I add a private readonly `loginMode` field that the constructor sets before choosing the backend. A public read-only `CurrentLoginMode` property exposes it. I avoid naming the property `LoginMode`. The same-name-as-type rule would probably resolve `LoginMode.Desktop` correctly, but the constructor compares its parameter against enum members, and I would rather not lean on that rule there. The constructor records the mode even when it maps to no backend. The comment now says so, since it already warns that unmapped modes leave `drawerAccessor` null.

Caching is the second thing a switch has to handle. `SetShouldCache` only forwards to the Express backend and ignores the value for the others, so the requested value is lost on a Desktop or online instance. If a user starts in Desktop mode with caching requested and then switches to Utopia, the new Express backend would never hear about the preference. I add a private `bool? requestedShouldCache` that `SetShouldCache` sets on every call, before the type check. The forwarding to Express is unchanged. `SwitchLoginMode` then calls `SetShouldCache` on the replacement with the previous instance's remembered value, but only when one was actually set. When none was set, the new backend keeps its own default, which I do not want to override with a guessed value.

Take the cache example with values. The shared instance is Desktop and someone calls `SetShouldCache(true)`. Today nothing happens beyond the ignored check. Under the new lines, `requestedShouldCache` becomes true, and nothing else changes for Desktop. `SwitchLoginMode(LoginMode.Utopia)` then builds an Express-backed instance and calls `SetShouldCache(true)` on it. That forwards to `ExpressDrawerAccessor.SetShouldCache(true)`, and the replacement remembers true as well. A later switch back to Desktop would carry it forward again.

Now the mode example under the new lines. After `GetInstance(LoginMode.AldenoOnline)`, `CurrentLoginMode` reports AldenoOnline. `SwitchLoginMode(LoginMode.Desktop)` returns a new instance backed by `DesktopDrawerAccessor`, and `GetInstance()` returns that same new instance. `GetInstance().GetDrawersByAccountId(5)` now goes to the Desktop backend instead of returning the online empty list. A following `SwitchLoginMode(LoginMode.Desktop)` returns the identical object, and `GetInstance(LoginMode.AldenoOnline)` after the switch still returns the Desktop instance. Here the first-call-wins rule simply applies to whatever the field currently holds.

One limitation needs stating plainly in the method comment. Code that already holds a reference to the old instance keeps using the old backend. The drawer DTO code and the online save dialog call `GetInstance()` at the point of use, so they pick up the replacement automatically. The data service stores the instance it got from `GetInstance(mode)`, so it probably needs to fetch the shared instance again after a switch. That still has to be checked where logins are handled. The routing manager builds its own private instance with `new DrawerAccessorManager(loginMode)`, so it never touches the shared field and is unaffected. It does gain the `CurrentLoginMode` property for free.

I keep the other comments honest as well. The file header says later calls return the instance unchanged and that `GetInstance()` throws until the first `GetInstance(loginMode)` call. I reword it to name the switch as the one way to replace the shared instance, and to say the parameterless call throws until either entry point has run. The `GetInstance(loginMode)` comment gains a pointer to `SwitchLoginMode`. The inline comment in `GetInstance()` about why it throws now mentions both entry points. The exception text itself stays character for character.

Edge cases I considered: switching to a mode with no backend mapping produces an instance whose `drawerAccessor` is null. That is the same as the constructor does today, and calls on it fail just as a direct construction would. Switching to that same unmapped mode again returns the existing instance. There is no locking here, just as `GetInstance` has none today. A switch racing with a first `GetInstance` call could let either one win. I do not widen the scope to fix that, since the existing initialisation has the same exposure and logins are not expected to race with lookups.

A test should pin down several things. A same-mode switch returns the identical reference. A different-mode switch returns a new reference whose `CurrentLoginMode` matches the argument. `GetInstance()` afterwards returns that new reference, and `GetInstance(otherMode)` afterwards still returns it rather than rebuilding. Switching with no shared instance behaves like first initialisation. A cache preference set before switching into Utopia reaches the Express backend, which is probably observable through whatever the Express accessor exposes about caching. Without a prior `SetShouldCache` call, no cache call reaches the new backend. Because the state is static, each test has to start from a known instance, most simply by switching to a known mode first.

@@ -1,8 +1,10 @@
 /*
  * Gives callers one process-wide entry point to drawer operations and picks the storage backend
  * from the login mode. The first GetInstance(loginMode) call builds the shared instance. Later
- * calls return that instance unchanged, even when they pass a different mode. The parameterless
- * GetInstance throws until that first call has happened. Each public method forwards to the chosen
+ * GetInstance(loginMode) calls return that instance unchanged, even when they pass a different
+ * mode; SwitchLoginMode replaces the shared instance when the user logs in with another mode.
+ * The parameterless GetInstance throws until one of these calls has happened. CurrentLoginMode
+ * tells which mode an instance was built for. Each public method forwards to the chosen
  * DrawerAccessor, so matching, ambiguity and creation rules come from the base class and the
  * selected subclass.
  */
@@ -33,11 +35,33 @@
         private DrawerAccessor drawerAccessor { get; set; }
 
         /// <summary>
+        /// Login mode this instance was built for; it decides which backend drawerAccessor holds.
+        /// </summary>
+        private readonly LoginMode loginMode;
+
+        /// <summary>
+        /// Last value passed to SetShouldCache, or null if it was never called. Kept so that
+        /// SwitchLoginMode can hand the same setting to the instance that replaces this one.
+        /// </summary>
+        private bool? requestedShouldCache;
+
+        /// <summary>
+        /// The login mode this instance was built for. A later GetInstance(loginMode) call with a
+        /// different mode does not change it; only SwitchLoginMode does, by building a new instance.
+        /// </summary>
+        public LoginMode CurrentLoginMode
+        {
+            get { return this.loginMode; }
+        }
+
+        /// <summary>
         /// Only the Express backend supports caching; for the Desktop and online backends the flag
-        /// is ignored.
+        /// is ignored by the backend, but it is still remembered so that SwitchLoginMode can pass it
+        /// on to an Express backend built later.
         /// </summary>
         public void SetShouldCache(bool shouldCache)
         {
+            this.requestedShouldCache = shouldCache;
             if (drawerAccessor is ExpressDrawerAccessor)
             {
                 (drawerAccessor as ExpressDrawerAccessor).SetShouldCache(shouldCache);
@@ -46,10 +70,11 @@
 
         /// <summary>
         /// Desktop, Utopia and AldenoOnline each map to one backend; any other mode leaves
-        /// drawerAccessor null.
+        /// drawerAccessor null. The mode is recorded either way and reported by CurrentLoginMode.
         /// </summary>
         public DrawerAccessorManager(LoginMode loginMode)
         {
+            this.loginMode = loginMode;
             if (loginMode == LoginMode.Desktop)
                 this.drawerAccessor = new DesktopDrawerAccessor();
             if (loginMode == LoginMode.Utopia)
@@ -60,7 +85,8 @@
 
         /// <summary>
         /// loginMode matters only on the first call; if the instance was first built for
-        /// AldenoOnline, a later call with Desktop still returns the online backend.
+        /// AldenoOnline, a later call with Desktop still returns the online backend. Use
+        /// SwitchLoginMode to replace the shared instance for another mode.
         /// </summary>
         public static DrawerAccessorManager GetInstance(LoginMode loginMode)
         {
@@ -76,12 +102,38 @@
         {
             if (drawerAccessorManager == null)
             {
-                // Reached when no caller has yet run GetInstance(loginMode), so no backend has
-                // been chosen.
+                // Reached when no caller has yet run GetInstance(loginMode) or SwitchLoginMode, so
+                // no backend has been chosen.
                 throw new Exception("please initialize drawerAccessorManager object before using it");
             }
 
             return drawerAccessorManager;
+        }
+
+        /// <summary>
+        /// Replaces the shared instance with one built for loginMode, for example after the user
+        /// logs out and logs in with another mode. If the shared instance already uses loginMode it
+        /// is returned unchanged, so its backend and any state the backend holds are kept. A value
+        /// given earlier to SetShouldCache is passed on to the new instance. Code that kept a
+        /// reference to the old instance keeps talking to the old backend; code that calls
+        /// GetInstance() afterwards gets the new one.
+        /// </summary>
+        public static DrawerAccessorManager SwitchLoginMode(LoginMode loginMode)
+        {
+            DrawerAccessorManager previous = drawerAccessorManager;
+            if (previous != null && previous.loginMode == loginMode)
+            {
+                return previous;
+            }
+
+            DrawerAccessorManager replacement = new DrawerAccessorManager(loginMode);
+            if (previous != null && previous.requestedShouldCache.HasValue)
+            {
+                replacement.SetShouldCache(previous.requestedShouldCache.Value);
+            }
+
+            drawerAccessorManager = replacement;
+            return replacement;
         }
 
         public IEnumerable<AldenoDrawer> GetDrawersByCabinetId(long cabinetId)
